The UI helpers that Lua calls repeat the same code over and over. The three value-change methods differ only in the component type, and the four setters differ only in which property they set. This copying has already caused mistakes. Both layout-spacing setters log their failures as "AddSliderOnValueChange", and the horizontal scroll setter logs a misspelled name. Anyone reading those logs is pointed at the wrong method.

I want each pattern written once, with every public method keeping its current name and signature. Listeners should behave exactly as they do now. Each error log should name the method that actually failed.

Today every public method in UIEvent has its own full try/catch. AddToggleValueChange, AddSliderOnValueChange and AddInputFieldOnValueChange run the same steps in the same order. Each one fetches a component from the transform and skips quietly if it is missing. It then adds a lambda to onValueChanged that calls the Lua function with the new value when func is not null, and logs any exception with the method's name. The setters do the same thing with less code: each fetches a component, assigns one property with no null check, and logs what gets thrown.

Since the bodies were copied, the log strings were copied too. SetVerticalLayoutGroupSpacing and SetHorizontalLayoutGroupSpacing both log "function AddSliderOnValueChange is error: ". SetScrollRectHorizontalNormalizedPosition logs "SetScrollRectHhorizontalNormalizedPosition" with a doubled h. The log line is the only diagnostic these methods produce, so a wrong name sends whoever reads it to the slider code. That does real harm. It also shows what happens when the same text has to be kept in sync in seven places.

The three Add methods differ only in the component type (Toggle, Slider, InputField) and the type of value their event carries (bool, float, string). Toggle's onValueChanged is a ToggleEvent, Slider's is a SliderEvent, and InputField's is an OnChangeEvent. All three derive from UnityEvent of their value type, and that is where AddListener lives. So a private generic helper can take the component type and the value type as type parameters. It can also take a small accessor that returns the component's event as UnityEvent<TValue>, plus the name to use in the log. Each public Add method then becomes a single call with explicit type arguments and the accessor c => c.onValueChanged. Conversion from ToggleEvent to UnityEvent<bool> is an ordinary implicit reference conversion, so the accessor lambda compiles without a cast. UnityEvent lives in UnityEngine.Events, which the file does not import yet, so I add that using.

I looked at other ways to do this. One is a helper that takes an already-fetched UnityEvent<T> and only adds the forwarding lambda. That would remove the lambda duplication but leave the GetComponent call, the null check and the try/catch copied three times. The copied try/catch is exactly where the log-name mistakes came from, so this does not solve the problem. Another option is three non-generic helpers, one per value type. That just moves the triplication somewhere else. Taking the listener off UnityEventBase is not possible, because AddListener is defined on the typed subclasses. Getting the method name through reflection or a stack frame would be fragile under inlining and costs something on every error. So the name is passed in as a string literal. I use a literal instead of nameof because older Unity compilers may not support it.

One detail in the generic helper matters. The check comp != null has to keep using Unity's overloaded equality, because GetComponent can hand back an object that only compares equal to null through that operator. With TComp constrained to Component, the compiler picks UnityEngine.Object's operator for the comparison. The null test therefore behaves as it does today for missing or destroyed components. If TComp were left unconstrained, the comparison would be a plain reference check, and that could wire a listener onto a dead object or throw.

The forwarding lambda inside the helper calls func.Call(v), where v has the generic value type. Whether LuaFunction's Call overload is generic or takes params object, the call resolves the way it does today once TValue is bool, float or string: either as a generic call with the same type argument, or as a boxed argument. The func != null check still runs inside the lambda each time the event fires. So a null func still leaves behind a listener that does nothing, as the existing comment says. I move that comment and the one about repeated registration into the helper. I generalise "a missing Toggle" to "a missing component" so the comment stays true for all three callers.

The setters become a second helper. It takes the component type, an Action that applies the change to the fetched component, and the log name. It keeps the current behaviour of not checking for null: apply(comp) runs the same member access on a missing component as today, and whatever that throws is caught and logged. The comment from SetVerticalLayoutGroupSpacing explaining the missing null check moves into this helper and is reworded around "component" instead of "layout group". The comments about the scroll positions, which describe what 0 and 1 mean on each axis, stay at the two public scroll methods. The Slider and InputField comments about the value passed stay at their public methods, because they describe those methods and not the helpers.

Here is the null-transform example: AddSliderOnValueChange(null, someFunction). Today tf.GetComponent throws NullReferenceException inside the method's own try, and the log reads "function AddSliderOnValueChange is error: " followed by the exception. Afterwards the same exception is thrown inside AddValueChange's try, and the log is built as "function " + name + " is error: " with name set to "AddSliderOnValueChange". The text is identical. Only the stack trace inside the exception has one more frame.

A different example does change. SetHorizontalLayoutGroupSpacing(bare, 5f) on a transform without a HorizontalLayoutGroup currently logs "function AddSliderOnValueChange is error: ..." when the spacing assignment fails. Afterwards it logs "function SetHorizontalLayoutGroupSpacing is error: ...". SetVerticalLayoutGroupSpacing likewise moves to its own name. SetScrollRectHorizontalNormalizedPosition on a transform without a ScrollRect now logs the correctly spelled method name. These three log texts are the only visible changes, and the task asks for them. Every other message keeps its exact current wording.

There is a code path where this matters. Some callers run SetHorizontalLayoutGroupSpacing and SetScrollRectHorizontalNormalizedPosition on a bare transform, which is exactly the failing path. If anything checks the logged text for those calls, it needs the new names. The other calls used in the program pass the same arguments and get the same component lookups, assignments and listeners as before. They need no changes.

Exceptions thrown later, when a listener fires, were never inside the try blocks, because the try only wraps registration. That stays the same: the try in AddValueChange also wraps only the lookup and AddListener. The closures capture func, spacing and position for each call, as the old lambdas captured func. So registering twice still adds two independent listeners that both fire.

Tests should pin down the log message for each public method on the failure path, including the three corrected names. They should check that toggle, slider and input listeners pass a bool, a float such as 0.25, and the full text to the Lua function. They should check that registering twice fires twice, and that a null func leaves a harmless listener. They should also cover a null transform logging under the slider's name and the scroll positions 0 and 1 being set.

This keeps each public method's signature and observable behaviour apart from the log names, and each pattern now exists in one place. If another UI component needs a forwarding listener or a one-property setter later, it becomes a single call with the correct name written once, instead of another copy.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using LuaInterface;
 
 public class UIEvent
@@ -16,15 +17,88 @@
     /// <param name="func"></param>
     public static void AddToggleValueChange(Transform tf, LuaFunction func)
     {
+        AddValueChange<Toggle, bool>(tf, func, c => c.onValueChanged, "AddToggleValueChange");
+    }
+
+    /// <summary>
+    /// 添加事件：滑动条值变化
+    /// </summary>
+    /// <param name="tf"></param>
+    /// <param name="func"></param>
+    public static void AddSliderOnValueChange(Transform tf, LuaFunction func)
+    {
+        // Sliders pass their float value, for example 0.25 when a 0-1 slider is a quarter of
+        // the way along.
+        AddValueChange<Slider, float>(tf, func, c => c.onValueChanged, "AddSliderOnValueChange");
+    }
+
+    /// <summary>
+    /// 添加事件：输入框内容变化
+    /// </summary>
+    /// <param name="tf"></param>
+    /// <param name="func"></param>
+    public static void AddInputFieldOnValueChange(Transform tf, LuaFunction func)
+    {
+        // Receives the field's full text after each edit, not just the character typed.
+        AddValueChange<InputField, string>(tf, func, c => c.onValueChanged, "AddInputFieldOnValueChange");
+    }
+
+    /// <summary>
+    /// 设置垂直布局组行间距
+    /// </summary>
+    public static void SetVerticalLayoutGroupSpacing(Transform tf, float spacing)
+    {
+        SetOnComponent<VerticalLayoutGroup>(tf, c => c.spacing = spacing, "SetVerticalLayoutGroupSpacing");
+    }
+
+    /// <summary>
+    /// 设置水平布局组列间距
+    /// </summary>
+    /// <param name="tf"></param>
+    /// <param name="spacing"></param>
+    public static void SetHorizontalLayoutGroupSpacing(Transform tf, float spacing)
+    {
+        SetOnComponent<HorizontalLayoutGroup>(tf, c => c.spacing = spacing, "SetHorizontalLayoutGroupSpacing");
+    }
+
+    /// <summary>
+    /// 设置ScrollRect垂直滑轮位置(0是底部，1是顶部)
+    /// </summary>
+    /// <param name="tf"></param>
+    /// <param name="position"></param>
+    public static void SetScrollRectVerticalNormalizedPosition(Transform tf, float position)
+    {
+        // 0 shows the bottom and 1 the top, so 0.5 centres the view when the content is taller
+        // than the viewport.
+        SetOnComponent<ScrollRect>(tf, c => c.verticalNormalizedPosition = position, "SetScrollRectVerticalNormalizedPosition");
+    }
+
+    /// <summary>
+    /// 设置ScrollRect水平滑轮位置(0是左边，1是右边)
+    /// </summary>
+    /// <param name="tf"></param>
+    /// <param name="position"></param>
+    public static void SetScrollRectHorizontalNormalizedPosition(Transform tf, float position)
+    {
+        // Same as the vertical case on the x axis: 0 is the left edge and 1 the right.
+        SetOnComponent<ScrollRect>(tf, c => c.horizontalNormalizedPosition = position, "SetScrollRectHorizontalNormalizedPosition");
+    }
+
+    /// <summary>
+    /// 添加事件：组件值变化时把新值转发给Lua函数
+    /// </summary>
+    private static void AddValueChange<TComp, TValue>(Transform tf, LuaFunction func,
+        System.Func<TComp, UnityEvent<TValue>> getEvent, string name) where TComp : Component
+    {
         try
         {
-            Toggle comp = tf.GetComponent<Toggle>();
+            TComp comp = tf.GetComponent<TComp>();
             if (comp != null)
             {
                 // Each call adds a new lambda that is not kept, so calling twice makes the
                 // function fire twice, and these listeners cannot be removed one by one here; a
-                // missing Toggle simply adds nothing.
-                comp.onValueChanged.AddListener((v) =>
+                // missing component simply adds nothing.
+                getEvent(comp).AddListener((v) =>
                 {
                     // The null check runs at each change, so a null func leaves a listener that
                     // does nothing.
@@ -34,134 +108,25 @@
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.Log("function AddToggleValueChange is error: " + e.ToString());
+            UnityEngine.Debug.Log("function " + name + " is error: " + e.ToString());
         }
     }
 
     /// <summary>
-    /// 添加事件：滑动条值变化
+    /// 获取组件并修改其属性
     /// </summary>
-    /// <param name="tf"></param>
-    /// <param name="func"></param>
-    public static void AddSliderOnValueChange(Transform tf, LuaFunction func)
+    private static void SetOnComponent<TComp>(Transform tf, System.Action<TComp> apply, string name) where TComp : Component
     {
         try
         {
-            Slider comp = tf.GetComponent<Slider>();
-            if (comp != null)
-            {
-                comp.onValueChanged.AddListener((v) =>
-                {
-                    // Sliders pass their float value, for example 0.25 when a 0-1 slider is a
-                    // quarter of the way along.
-                    if (func != null) func.Call(v);
-                });
-            }
+            TComp comp = tf.GetComponent<TComp>();
+            // Unlike the Add helpers, there is no null check here; a missing component raises
+            // NullReferenceException, which is caught and logged.
+            apply(comp);
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.Log("function AddSliderOnValueChange is error: " + e.ToString());
-        }
-    }
-
-    /// <summary>
-    /// 添加事件：输入框内容变化
-    /// </summary>
-    /// <param name="tf"></param>
-    /// <param name="func"></param>
-    public static void AddInputFieldOnValueChange(Transform tf, LuaFunction func)
-    {
-        try
-        {
-            InputField comp = tf.GetComponent<InputField>();
-            if (comp != null)
-            {
-                comp.onValueChanged.AddListener((v) =>
-                {
-                    // Receives the field's full text after each edit, not just the character
-                    // typed.
-                    if (func != null) func.Call(v);
-                });
-            }
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.Log("function AddInputFieldOnValueChange is error: " + e.ToString());
-        }
-    }
-
-    /// <summary>
-    /// 设置垂直布局组行间距
-    /// </summary>
-    public static void SetVerticalLayoutGroupSpacing(Transform tf, float spacing)
-    {
-        try
-        {
-            VerticalLayoutGroup comp = tf.GetComponent<VerticalLayoutGroup>();
-            // Unlike the Add helpers, there is no null check here; a missing layout group raises
-            // NullReferenceException, which is caught and logged.
-            comp.spacing = spacing;
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.Log("function AddSliderOnValueChange is error: " + e.ToString());
-        }
-    }
-
-    /// <summary>
-    /// 设置水平布局组列间距
-    /// </summary>
-    /// <param name="tf"></param>
-    /// <param name="spacing"></param>
-    public static void SetHorizontalLayoutGroupSpacing(Transform tf, float spacing)
-    {
-        try
-        {
-            HorizontalLayoutGroup comp = tf.GetComponent<HorizontalLayoutGroup>();
-            comp.spacing = spacing;
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.Log("function AddSliderOnValueChange is error: " + e.ToString());
-        }
-    }
-
-    /// <summary>
-    /// 设置ScrollRect垂直滑轮位置(0是底部，1是顶部)
-    /// </summary>
-    /// <param name="tf"></param>
-    /// <param name="position"></param>
-    public static void SetScrollRectVerticalNormalizedPosition(Transform tf, float position)
-    {
-        try
-        {
-            ScrollRect comp = tf.GetComponent<ScrollRect>();
-            // 0 shows the bottom and 1 the top, so 0.5 centres the view when the content is taller
-            // than the viewport.
-            comp.verticalNormalizedPosition = position;
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.Log("function SetScrollRectVerticalNormalizedPosition is error: " + e.ToString());
-        }
-    }
-
-    /// <summary>
-    /// 设置ScrollRect水平滑轮位置(0是左边，1是右边)
-    /// </summary>
-    /// <param name="tf"></param>
-    /// <param name="position"></param>
-    public static void SetScrollRectHorizontalNormalizedPosition(Transform tf, float position)
-    {
-        try
-        {
-            ScrollRect comp = tf.GetComponent<ScrollRect>();
-            // Same as the vertical case on the x axis: 0 is the left edge and 1 the right.
-            comp.horizontalNormalizedPosition = position;
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.Log("function SetScrollRectHhorizontalNormalizedPosition is error: " + e.ToString());
+            UnityEngine.Debug.Log("function " + name + " is error: " + e.ToString());
         }
     }
 }
